When a master machine's lease changes, only the machines directly beneath it receive the new expiry. If one of those component machines has components of its own, the deeper machines keep their old date, so parts of one deployment can expire before the rest. Every machine below the master, at any depth, should end up with the master's expiry. Deployments with a single level of components must behave as they do today.

The loop walks appServiceVirtual.Components once, takes comp.VirtualMachine from each entry, and copies the master's Expires when the two values differ. It never looks at the Components of the machines it finds. Yet the master and its components are the same kind of object: MasterMachine is a VirtualMachine, and comp.VirtualMachine is compared and marked through the same Expires property. Nothing in the model as used here prevents a component from being a master in its own right, and in that case the lease stops spreading one level too early.

Take a master that expires on 30 June, with a component A that expires on 31 May, and a machine B that is a component of A and also expires on 31 May. The present loop sets A to 30 June and marks it, then ends, so B stays at 31 May and lapses a month before the machines it belongs with. With the new loop A is set and marked in the same way, then A's Components are searched, B is found, and B also becomes 30 June and is marked.

The second case to get right is where A already has 30 June and only B is behind. The present code skips A and never learns of B. It would be easy to keep that flaw by going deeper only from machines that were changed, so the equality check must guard only the assignment and the UpdateObject call, never the search. In the new loop A is left unmarked, as now, but is still queued, and B is corrected.

I choose a queue over a recursive method because the work stays in one place and the order stays predictable: the master's own components come first, in the order they have today, and deeper ones follow. Running the activity again for each component would be another way, but it would save several times and would depend on the workflow knowing the depth. With one walk, everything is still marked before the single save at the end, so the comment about that call stays true.

Following links to any depth brings one new risk, which is a loop. If B listed A or the master among its components, a plain walk would never finish. I therefore keep a set of machines already met, seeded with the master, and skip any machine that is met again. That also handles a machine shared by two parents. The set relies on the context returning the same object for the same machine, which is probably so for tracked entities. For a flat deployment the set and the queue change nothing: the same machines are compared and the same ones are marked.

One thing still has to be checked: whether the Components of a component machine are loaded by the time this runs. The header says the collection is used instead of a new query, and I keep to that, so a collection that was never filled would probably just look empty and leave today's result for that branch. Tests should pin the two-level case, the case where the middle machine already matches, a loop back to the master that terminates, and a flat deployment where only differing machines are marked.

@@ -1,12 +1,14 @@
 /*
  * Gives each component machine the same lease expiry as its master machine and saves the changes.
- * Components come from the master machine's Components collection rather than a new query. Only
+ * Components come from the master machine's Components collection, and in turn from the Components
+ * of each machine found there, at any depth, rather than from a new query. Only
  * machines whose Expires differs are marked updated, and one SaveChanges call at the end sends all
  * of them.
  */
 namespace WellaNor.AppServiceModel.Activities
 {
     using System.Activities;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
 
@@ -36,14 +38,31 @@
 
             Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, AppServiceStrings.TraceActivityMachineStart, this.GetType().Name, appServiceVirtual.VirtualMachineName));
 
-            foreach(var comp in appServiceVirtual.Components)
+            // A component machine can have components of its own, so each one found is searched too.
+            var visited = new HashSet<VirtualMachine> { appServiceVirtual };
+            var pending = new Queue<VirtualMachine>();
+            pending.Enqueue(appServiceVirtual);
+
+            while (pending.Count > 0)
             {
-                var virtualMachine = comp.VirtualMachine;
-                // Skipping equal values keeps unchanged machines out of the save.
-                if (appServiceVirtual.Expires != virtualMachine.Expires)
+                foreach(var comp in pending.Dequeue().Components)
                 {
-                    virtualMachine.Expires = appServiceVirtual.Expires;
-                    dataContext.UpdateObject(virtualMachine);
+                    var virtualMachine = comp.VirtualMachine;
+                    // A shared machine, or a loop back to an earlier one, is handled only once.
+                    if (!visited.Add(virtualMachine))
+                    {
+                        continue;
+                    }
+
+                    // Skipping equal values keeps unchanged machines out of the save.
+                    if (appServiceVirtual.Expires != virtualMachine.Expires)
+                    {
+                        virtualMachine.Expires = appServiceVirtual.Expires;
+                        dataContext.UpdateObject(virtualMachine);
+                    }
+
+                    // Queued even when its own expiry matched; its components may still differ.
+                    pending.Enqueue(virtualMachine);
                 }
             }
 
